On the area map, a room stays solid black and has no walls until its exact center has been revealed. In a large room the player can uncover a whole corner and the map still shows nothing there. A room should appear, floor and walls together, once a substantial part of it has been revealed, even if its center has not. Rooms that appear today must keep appearing.

Both map passes decide whether a room is known by asking the owning area about a single position, the middle of the room's bounds. RenderMapRooms picks MapFloorColor or Color.Black from that answer, and RenderMapWalls skips the room entirely when the answer is no. For a small room that is fair, because revealing any of it probably reveals the middle too. For a large room it is not: someone can walk along one side, see a good share of the floor, and still get a black block with no walls.

I want a few more sample points, and the choice of points matters. The corners of the bounds are tempting, but they sit on the edge, and Right and Bottom already fall just outside the rectangle. Adjoining rooms probably share or nearly share those edges, so a corner test could show a room nobody has entered. The centers of the four quarters lie well inside the room and still spread across it. Scanning every position would be more exact, but it would mean many queries per room on each map draw for little visible gain. Keeping the center as the first question means every room shown today is still shown, and a room revealed at its center still costs one query.

Take a room at (0, 0) sized 800 by 600, where only the area around (200, 150) has been revealed. Today the only position asked about is (400, 300), so the floor is black and the walls are skipped. With the quarter centers added, (200, 150), (200, 450), (600, 150) and (600, 450) are also candidates; the first one answers yes, so the floor gets its color and the walls are drawn. If only (10, 10) were revealed, all five answers would be no and the room would stay black, which I think is right for a glimpse through a doorway.

The rule has to live in one place that both passes call, otherwise floor and walls could disagree about the same room. It should read the room's full-size bounds, not the rectangle already divided by Area.AreaToMapScale, since reveal positions are in area units. The owning area compares a segment's bounds with room bounds, so one room probably ends up in several segments; because the answer depends only on the room and the owner, all of them agree. In very small rooms integer division makes the points coincide: a 1 by 1 room gives its own origin five times, which is harmless.

A test with a stub owner should pin down four cases: only the center revealed, only one quarter center revealed (tried for each of the four), only a corner revealed, and nothing revealed. The first two should count as revealed and the last two should not. A room at a non-zero origin is worth including, so that a missing offset in the quarter positions would show up.

@@ -122,19 +122,43 @@
                     b.Width = b.Width / Area.AreaToMapScale;
                     b.Height = b.Height / Area.AreaToMapScale;
 
-                    var centerPoint = new Vector2(r.Bounds.X + r.Bounds.Width / 2, r.Bounds.Y + r.Bounds.Height / 2);
-                    BrimstoneGame.SingletonReference.Renderer.RenderRectangle(b, 0, _owner.PositionHasBeenRevealed(centerPoint) ? BrimstoneConstants.MapFloorColor : Color.Black, Color.Transparent);
-                }
-            }
-        }
+                    BrimstoneGame.SingletonReference.Renderer.RenderRectangle(b, 0, this.RoomHasBeenRevealed(r) ? BrimstoneConstants.MapFloorColor : Color.Black, Color.Transparent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A room counts as revealed on the map once its center, or the center of any of its four
+        /// quarters, has been revealed. Floors and walls both use this, so they appear together.
+        /// </summary>
+        private bool RoomHasBeenRevealed(IAreaRoom room)
+        {
+            var b = room.Bounds;
+            var centerPoint = new Vector2(b.X + b.Width / 2, b.Y + b.Height / 2);
+            if (_owner.PositionHasBeenRevealed(centerPoint))
+                return true;
+
+            // The quarter centers lie at 1/4 and 3/4 of each side. Corners are not sampled because
+            // they can be revealed from a neighboring room.
+            for (int x = 1; x <= 3; x += 2)
+            {
+                for (int y = 1; y <= 3; y += 2)
+                {
+                    var quarterCenter = new Vector2(b.X + b.Width * x / 4, b.Y + b.Height * y / 4);
+                    if (_owner.PositionHasBeenRevealed(quarterCenter))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void RenderMapWalls()
         {
             if (this.Rooms != null)
             {
                 foreach (var r in this.Rooms)
                 {
-                    var centerPoint = new Vector2(r.Bounds.X + r.Bounds.Width / 2, r.Bounds.Y + r.Bounds.Height / 2);
-                    if (_owner.PositionHasBeenRevealed(centerPoint))
+                    if (this.RoomHasBeenRevealed(r))
                     {
                         var b = r.Bounds;
                         b.X = b.X / Area.AreaToMapScale;
